Each supported user profile message is currently declared twice: once in the ids the listener announces, and again in the code that picks a handler. Only a comment asks maintainers to keep the two in step. If they drift, the listener either announces a message it then reports as unhandled, or can answer one it never announces, and nothing flags the mistake. Supported messages and their handlers should be stated in one place that drives both. The announced ids, their order, the handlers and the results for known and unknown ids must stay as they are.

The listener has two jobs that depend on the same knowledge. It publishes the ids it supports through `MessageIds`, and it turns an incoming id into a handler call in `OnMessageReceive`. Today that knowledge is written out separately for each job: the array lists three casts from `MessageId`, and the switch lists the same three casts again as case labels. The comment above the array admits the coupling, saying its entries must match the cases for dispatch to reach a handler.

The weakness is that nothing enforces this agreement. If someone adds an enum value and puts it in the array but forgets the case, the id falls into the default branch, `messageHandled` becomes false, and an announced message is reported as unhandled. If they add the case but forget the array, the handler exists but the id is not announced, so whatever registers listeners by id probably never delivers it. Both slips compile cleanly.

The cure is to make the pairing of id and handler a piece of data, and let both jobs read it. I want a private static table, `Routes`, in which each row holds a `MessageId` and a delegate that calls the matching abstract handler. `MessageIds` is then computed from the rows, and `OnMessageReceive` searches the same rows. A row that exists is both announced and dispatched; a row that does not exist is neither.

One lighter option is to derive the array from the enum and keep the switch. That removes one of the copies, but the switch still has to be extended by hand, and forgetting it gives the worse of the two failures: an id that is announced automatically and then refused. Deriving both from the table closes the gap in both directions, so I prefer it even though it needs a small helper type.

A dictionary keyed by id is the other obvious shape. It gives a direct lookup, but its enumeration order is not something to rely on, and `MessageIds` is a public array whose order I want to preserve. With three rows a linear search costs next to nothing, and an array keeps the order exactly as written. So the table is an array of `MessageRoute`, a private nested class with two readonly fields.

The handlers are protected abstract instance methods, while the table is static and shared by all listeners. Each delegate therefore takes the listener as its first argument, and `OnMessageReceive` passes `this`. The call inside the lambda is still a virtual call, so a subclass override runs just as it does from the switch. Because the lambdas sit inside the class that declares the methods, the protected access is legal, and no delegates have to be built for each instance.

Initialization order is the one trap. Static field initializers run in textual order, so `Routes` must stand above `MessageIds`; the other way round, `Array.ConvertAll` would receive null and the type would fail to initialize. I put the table first and say so in its comment, because someone tidying members by visibility could easily swap them. `MessageIds` keeps its name, its type and its public readonly declaration, so code that reads it still compiles.

Take message id 635 as an example. Under the present code the switch matches `MessageId.GetName`, calls `OnReceiveGetNameMessage(transfer)`, leaves `messageHandled` at true and returns true. Under the new code the search passes over the row for 634, finds the row for 635, calls the same handler on the same listener with the same transfer, and returns true. The announced array is 634, 635, 636 in both cases, since the rows are written in the order the array has now.

Take 700 as an unknown id. Today it reaches the default branch, which sets the flag to false, and the method returns false without calling any handler. With the table, none of the three rows matches, the loop ends, and the method returns false, again without touching the transfer. Exceptions behave alike too: neither form has a catch around the handler call, so whatever a handler throws still reaches the caller. Only its stack trace gains a frame for the lambda.

The comments need care because several of them describe the old arrangement. The instruction to keep the array and the cases matched stops making sense and gives way to a statement that the entries come from `Routes`. The summary on `OnMessageReceive` defines the false result in terms of ids outside `MessageId`; the precise rule becomes the absence of a row. The enum gets a short remark as well, since declaring a value there still does not make it supported. The file's opening comment should mention the table.

That last point is a limit I accept. An enum value without a row is neither announced nor handled, which is consistent but silent. I could check for it when the type initializes, but then a forgotten row would make the whole listener unusable. A test is the better place for that check. Two rows with the same id are also possible; the first would win and the id would be announced twice, and the same test can exclude this.

A test needs a small subclass that records which handler ran and with which transfer. It should pin `MessageIds` to 634, 635, 636 in that order, feed each announced id to `OnMessageReceive` and expect true with exactly the matching handler called once, and feed an id such as 700 and expect false with no handler called. It should also compare the enum's values with the announced ids, and confirm that an exception from a handler escapes. As for callers, a factory hands out this type through `GetUserProfileListener`, and neither the type's name nor its public members change for it.

@@ -1,8 +1,8 @@
 /*
  * Base listener that answers three user profile message ids and lets a subclass rebind it to an
- * account. OnMessageReceive sends each supported id to its abstract handler and reports any other
- * id as unhandled. The two SetAccount overloads check their input before delegating to
- * OnSetAccount.
+ * account. The Routes table pairs each supported id with its abstract handler. Both the announced
+ * ids and OnMessageReceive are driven by it, and any other id is reported as unhandled. The two
+ * SetAccount overloads check their input before delegating to OnSetAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,27 @@
 namespace Braribex.Tellemex.Platform.Orbit {
 	internal abstract class UserProfileListener : Server.IMessageListener {
 		/// <summary>
-		/// GetMessageIDs returns this array as is. Its entries must match the MessageId cases in
-		/// OnMessageReceive for dispatch to reach a handler.
+		/// The only list of supported messages and their handlers. It must stay above MessageIds,
+		/// because static fields are initialized in textual order and MessageIds is built from it.
 		/// </summary>
-		public static readonly int[] MessageIds = {
-			(int)MessageId.GetPublicId,
-			(int)MessageId.GetName,
-			(int)MessageId.GetAvatarUrl
+		private static readonly MessageRoute[] Routes = {
+			new MessageRoute(MessageId.GetPublicId,
+				(listener, transfer) => listener.OnReceiveGetPublicIdMessage(transfer)),
+			new MessageRoute(MessageId.GetName,
+				(listener, transfer) => listener.OnReceiveGetNameMessage(transfer)),
+			new MessageRoute(MessageId.GetAvatarUrl,
+				(listener, transfer) => listener.OnReceiveGetAvatarUrlMessage(transfer))
 		};
 
+		/// <summary>
+		/// GetMessageIDs returns this array as is. Its entries are the ids in Routes, in the same
+		/// order.
+		/// </summary>
+		public static readonly int[] MessageIds = Array.ConvertAll(Routes, route => (int)route.Id);
+
+		/// <summary>
+		/// A value declared here is announced and answered only if it has a row in Routes.
+		/// </summary>
 		public enum MessageId {
 			GetPublicId = 634,
 			GetName = 635,
@@ -33,28 +45,18 @@
 		}
 
 		/// <summary>
-		/// Returns true once a handler has been called and false only for ids outside MessageId.
-		/// Handler exceptions are not caught here.
+		/// Returns true once a handler has been called and false only for ids without a row in
+		/// Routes. Handler exceptions are not caught here.
 		/// </summary>
 		public bool OnMessageReceive(int messageId, Server.ITransfer transfer) {
-			bool messageHandled = true;
-			switch (messageId) {
-				case (int)MessageId.GetPublicId:
-					OnReceiveGetPublicIdMessage(transfer);
-					break;
-				case (int)MessageId.GetName:
-					OnReceiveGetNameMessage(transfer);
-					break;
-				case (int)MessageId.GetAvatarUrl:
-					OnReceiveGetAvatarUrlMessage(transfer);
-					break;
-
-				default:
-					messageHandled = false;
-					break;
+			foreach (MessageRoute route in Routes) {
+				if ((int)route.Id == messageId) {
+					route.Handler(this, transfer);
+					return true;
+				}
 			}
 
-			return messageHandled;
+			return false;
 		}
 
 		/// <summary>
@@ -101,5 +103,18 @@
 		protected abstract UserProfileListener OnSetAccount(Account account);
 
 		protected abstract UserProfileListener OnSetAccount(string accountId, string accountToken);
+
+		/// <summary>
+		/// One row of Routes. The handler receives the listener because the table is static.
+		/// </summary>
+		private sealed class MessageRoute {
+			public readonly MessageId Id;
+			public readonly Action<UserProfileListener, Server.ITransfer> Handler;
+
+			public MessageRoute(MessageId id, Action<UserProfileListener, Server.ITransfer> handler) {
+				Id = id;
+				Handler = handler;
+			}
+		}
 	}
 }
